When a refresh of the challenge approval list fails, for example because the connection drops, the admin is left with an empty page. The attempts that were listed a moment earlier are gone until a later load succeeds, although nothing has happened to them.

A failed refresh should leave the admin with the attempts that were listed before it, still reacting to approval and rejection. Anything decided while the refresh was running must be respected: approved attempts stay away and rejected ones sit after the pending ones. A failed load must not leave partial results behind. Successful refreshes should show what they show today.

The loader sets LoadingState to Refreshing, calls ClearAttempts, and only then enters the try block and awaits GetChallengeAttemptsAsync. So the list is thrown away before anyone knows whether there is something to replace it with. If the call throws, the catch block passes the exception to Crashes.TrackError and does nothing else. Its own comment says that whatever was added so far stays in the list, and when the request itself fails that is nothing at all.

Take a page showing pending A, pending B and rejected C, and let the admin refresh while the connection is down. Under the present lines the list goes from A, B, C to empty, the await throws, the error is tracked, and LoadingState returns to None. The admin sees an idle page with no attempts, which looks exactly like a challenge with nothing left to approve. With the change the same sequence ends with A, B, C on the page again.

The obvious alternative is to leave the old list in place and swap it only once the response is in. I considered that and decided against it. Today the list is empty while a load runs. If it stayed visible, the admin could approve A in the middle of the request, A would leave the list, and a response computed before that approval could then bring A back as pending. Solving that would mean matching old and new attempts by some identity, and nothing in these lines gives me one to rely on. Clearing as today and putting the attempts back on failure avoids the problem and leaves the look of a running load alone.

So the loader takes a copy of GroupedAttempts into previousAttempts just before clearing. It has to be a real copy through ToList, because ClearAttempts empties the very collection I would otherwise be pointing at. On a first load the copy is empty, and restoring an empty copy gives an empty list, which is the right result when nothing was ever shown.

Restoring cannot simply pour the copy back. ClearAttempts detaches the handlers, so while the request is running nobody on this page hears about Status changes on those view models. An approval or rejection that the admin started just before refreshing could well finish in that window. If I put the copy back blindly, an approved attempt would reappear, and since its Status change has already passed, no notification would come to remove it.

RestoreAttempts therefore reads the current state of each view model. Those with IsApproved are left out, those not rejected come first, and the rejected ones follow. With A, B, C as above, if B becomes approved during the failing request, the restored list is A, C. If instead A becomes rejected, it is B, A, C: B is the only one not rejected, and A and C keep their earlier relative order.

That last case differs slightly from what the header comment describes for a live rejection, where the attempt moves to the end and would land after C. I accept that. Knowing which of two rejected attempts was rejected last would need extra bookkeeping during the load, and the grouping that matters to the admin, pending before rejected, still holds.

I also considered keeping the handlers attached during the load, so that no change is missed. That goes wrong in a different way: a rejection re-adds the attempt at the end of the list, so an old view model would turn up in a list that is supposed to be empty or already filled with new ones. Detaching and then reading the state on restore is simpler, and the successful path never has to think about old view models.

The second part of the problem is how the new view models are produced. The Select is deferred and is enumerated once for the pending attempts and again for the rejected ones. With a response of pending D and rejected E, the constructor runs four times and four handlers are attached, although only two view models are shown. The other two belong to no list, so clearing the list never detaches them.

This matters for a failed load too. The pending attempts are already in GroupedAttempts when the second pass starts, so an exception in that pass leaves the pending half on the page without the rejected half. It is a narrow case, since the first pass has already built every item once, but it is precisely the partial result the catch comment accepts. Materialising the Select with ToList builds D and E once each, before anything is added, and both Where filters then work on the same two objects.

With that in place I move the subscription to the moment an attempt is put in the list. AddAttempts attaches the handler and adds the view model, and both the fresh load and the restore go through it. An attempt that is neither pending nor rejected is still built but never shown, and it no longer carries a handler. The rule becomes easy to state: what the page lists is watched, and what it does not list is not.

An exception can still arise after some additions, for instance from something reacting to the collection change. For that reason RestoreAttempts calls ClearAttempts first, which detaches and drops whatever the failed load had already added. Without that step the old and the new view models of the same attempt could stand side by side. The error is tracked before the restore, so the original failure is reported in any case.

The rest of the flow can stay as it is. LoadingState is still set back to None after the catch block, so a later refresh can run, and restoring happens before that reset, while the guard still turns away a second load. On success the order is pending attempts first and rejected ones after, each in response order, as the present two loops give. No public member changes its signature.

A test should use a fake client that first returns attempts and then throws. It should pin down that the list holds the same view model instances in the same order after the failure, and that approving a restored attempt still removes it, which proves the handler is attached again. A second case should change a Status while the failing request is pending and check that an approved attempt stays out and a rejected one follows the pending ones. A third should cover a failing first load, ending in an empty list and LoadingState None.

@@ -3,7 +3,7 @@
  * client when the page is first navigated to. The refresh command runs the load, and the loading
  * state keeps a second load from starting while one is running. Each attempt view model shown is
  * watched for Status changes. An approved attempt leaves the list, and a rejected one moves to the
- * end.
+ * end. A load that fails puts back the attempts that were listed before it started.
  */
 using System;
 using System.Collections.Generic;
@@ -106,51 +106,34 @@
             // The state is set before clearing, so a second refresh arriving during the await
             // returns at the guard above.
             LoadingState = LoadingState.Refreshing;
+
+            // A copy is needed because clearing empties the collection itself. It is only used when
+            // the load fails.
+            var previousAttempts = GroupedAttempts.ToList();
             ClearAttempts();
 
             try
             {
                 var responseData = await _apiClient.Challenges.GetChallengeAttemptsAsync(_communityId, _challengeId);
 
-                // Select is deferred, so each Where(...).ToList() below runs it again. Every pass
-                // builds a fresh view model per item and attaches the handler to it.
+                // ToList builds every view model once, before anything is added to the list, so a
+                // failure here cannot leave half of the response on the page.
                 var attempts = responseData
-                    .Select(a =>
-                    {
-                        var viewModel = new ChallengeAttemptViewModel(_communityId, _unitLabel, a);
-                        viewModel.PropertyChanged += AttemptViewModel_PropertyChanged;
-
-                        return viewModel;
-                    });
-
-
-                // Add to list
-                var awaitingApprovalAttempts = attempts.Where(a => a.IsPendingApproval).ToList();
-                if (awaitingApprovalAttempts.Count > 0)
-                {
-                    foreach (var awaitingApprovalAttempt in awaitingApprovalAttempts)
-                    {
-                        GroupedAttempts.Add(awaitingApprovalAttempt);
-                    }
-                }
+                    .Select(a => new ChallengeAttemptViewModel(_communityId, _unitLabel, a))
+                    .ToList();
 
                 // Rejected attempts are appended after all pending ones. Attempts that are neither
                 // pending nor rejected are never shown.
-                var rejectedAttempts = attempts.Where(a => a.IsRejected).ToList();
-                if (rejectedAttempts.Count > 0)
-                {
-                    foreach (var rejectedAttempt in rejectedAttempts)
-                    {
-                        GroupedAttempts.Add(rejectedAttempt);
-                    }
-                }
+                AddAttempts(attempts.Where(a => a.IsPendingApproval));
+                AddAttempts(attempts.Where(a => a.IsRejected));
             }
 
 			catch (Exception ex)
             {
-                // The failure is reported to App Center and whatever was added so far stays in the
-                // list.
+                // The failure is reported to App Center, and the attempts listed before the load
+                // come back in place of whatever was added so far.
                 Crashes.TrackError(ex);
+                RestoreAttempts(previousAttempts);
             }
             // The state is reset on both success and failure, so a later refresh can run again.
             LoadingState = LoadingState.None;
@@ -158,7 +141,7 @@
 
         /// <summary>
         /// Handlers are detached first so that view models dropped from the list stop calling back
-        /// into this page.
+        /// into this page. After a failed load, RestoreAttempts may list some of them again.
         /// </summary>
         private void ClearAttempts()
         {
@@ -175,6 +158,39 @@
             attemptViewModel.PropertyChanged -= AttemptViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// Appends the attempts in the given order and starts watching each of them, so that every
+        /// attempt loaded or restored into the list reacts to Status changes.
+        /// </summary>
+        private void AddAttempts(IEnumerable<ChallengeAttemptViewModel> attemptViewModels)
+        {
+            foreach (var attemptViewModel in attemptViewModels)
+            {
+                attemptViewModel.PropertyChanged += AttemptViewModel_PropertyChanged;
+                GroupedAttempts.Add(attemptViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the attempts that were listed before a failed load. They were not watched
+        /// while it ran, so their current state decides: approved ones stay out, and rejected ones
+        /// follow the others.
+        /// </summary>
+        private void RestoreAttempts(IReadOnlyCollection<ChallengeAttemptViewModel> previousAttempts)
+        {
+            // The failed load may already have added some of its own attempts.
+            ClearAttempts();
+
+            var openAttempts = previousAttempts.Where(a => !a.IsApproved).ToList();
+
+            AddAttempts(openAttempts.Where(a => !a.IsRejected));
+            AddAttempts(openAttempts.Where(a => a.IsRejected));
+        }
+
+        /// <summary>
+        /// Called only for attempts that are being watched. A change that happens while a load has
+        /// taken the attempt off the list is picked up by RestoreAttempts instead.
+        /// </summary>
         void AttemptViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!(sender is ChallengeAttemptViewModel attempt))
